The Introduction row on the Help page has two actions: the info icon opens the Help info dialog, and the row itself starts the onboarding flow. Nothing ties them together. Onboarding pages are registered before anything is shown, so a user who sees no response can tap again, or tap the icon, and start a second popup alongside the first. The row should have only one of the two in progress at a time. Taps on either target during that time should do nothing, and the row must respond again afterwards, even if opening failed.

The row exposes two entry points. `InfoImageTapped` holds a command that calls `ShowInfoPopUp(SettingsCellId.Help)` and drops the task, and the `SettingsListModel` receives `ShowNewFeaturePopupAsync` as the row's own action. Neither knows whether the other, or an earlier call of itself, is still running. Each tap simply starts another piece of asynchronous work.

The row action is where this hurts most. It awaits `RegisterOnboardingPages` first and only then asks the UI thread service to run `Show(OnboardingScope.Help)`. Until registration completes, this code puts nothing on screen, so a second tap is a natural reaction. The info icon sits on the same row, so a slightly misplaced second tap lands on the other action and asks for a dialog while the onboarding flow is on its way.

Take two quick taps on the row, the second arriving while registration is still pending. Under the present lines both calls enter `ShowNewFeaturePopupAsync`, `RegisterOnboardingPages` is called twice and `Show` is requested twice. With the gate, the first call changes `_popupInProgress` from 0 to 1 and carries on. The second exchanges 1 for 1, sees that the old value was already 1 and returns, leaving one registration and one `Show`. A row tap followed by an icon tap behaves the same way: today that gives one onboarding request plus one `ShowInfoPopUp`, and afterwards only the onboarding request.

I want one gate shared by both actions, not one per action. Separate flags would stop double taps on the same target but still allow the dialog and the onboarding flow to overlap. So both go through `ShowExclusivelyAsync`, which takes the work as a delegate. The registration and show sequence moves unchanged into `ShowOnboardingAsync`, and `ShowNewFeaturePopupAsync` keeps its name and its `Task` return, so the model is still built with the same method. The factory goes on calling `CreateSettingsListModel()` without arguments and gets the same kind of row.

Disabling the row while work is pending would be the other obvious route, since the builder already has `IsEnabled()`. That is called when the item is built, though, and I would have to check whether the cell reacts to a later change. It would probably also alter how the row looks for a moment. Queuing the extra tap is worse: the user would close one popup and be met by another they no longer want. Dropping it is the behaviour people expect from an impatient second tap.

For the flag I use `Interlocked.Exchange` instead of a plain bool. Taps most likely arrive on the UI thread, but this code hands `Show` to the UI thread service explicitly, so I don't want to assume that every call starts there, nor that the continuation that clears the flag resumes there. Claiming the gate in a single step makes the question irrelevant and costs nothing in readability.

Release has to sit in a `finally`. If registration or `Show` throws, the exception still reaches whoever awaits the row action, as it does now, but the gate is back at 0 and the next tap works. There is one small shift on the icon side: should `ShowInfoPopUp` throw before it returns a task, that exception now ends up in the discarded task instead of surfacing in the tap handler. Failures later in that call are already lost there today, so the two cases become consistent.

The gate lasts as long as the awaited task. Whether `ShowInfoPopUp` and `Show` complete on opening or on closing still has to be checked; either works, because the gate at least covers the opening phase. What would hurt is a task that never completes, since the row would then stay silent. The flag belongs to the instance, so if the settings list is rebuilt with a fresh item, that row starts with its own open gate. I accept that, because the aim is to tame taps on one row, not to police popups across the app.

A test should hold `RegisterOnboardingPages` on an uncompleted task, invoke the row action twice and execute the icon command once, then expect one registration and no `ShowInfoPopUp`. After the task completes, it should see exactly one `Show`, and a further tap should be accepted. A second case should make registration fail, expect the exception from the row action, and confirm that the next tap registers again. The mirrored order, with the dialog pending and the row tapped, deserves a case too, because it proves that the gate is shared.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Introduction row on the Help page, which has two actions. Tapping the info icon
  * shows the Help info dialog. The row's own action registers the onboarding pages and then shows
- * the onboarding flow for the Help scope on the UI thread.
+ * the onboarding flow for the Help scope on the UI thread. The two actions share one gate: while
+ * either is still in progress, a tap on the row or on its info icon is ignored.
  */
 using Component.Command;
 using Component.Contracts;
@@ -35,6 +36,9 @@
     private readonly IUiThreadService _uiThreadService;
     private readonly IOnboardingService _onboardingService;
 
+    // 1 while the info dialog or the onboarding flow started from this row is in progress, else 0.
+    private int _popupInProgress;
+
     public IntroductionItem(ILocalizationService localizationService,
         IColors colors,
         IInfoDialogService infoDialogService,
@@ -60,16 +64,26 @@
                                .WithRightImage(PngIconPath.SvgArrowRight)
                                .IsEnabled()
                                .Build();
-        // The command starts ShowInfoPopUp and discards its task, so the tap handler returns
-        // without waiting for the dialog. The Help cell id selects the introduction texts in
-        // InfoDialogService.
-        actionItem.InfoImageTapped = new Command(_ => _infoDialogService.ShowInfoPopUp(SettingsCellId.Help));
+        // The command starts ShowHelpInfoAsync and discards its task, so the tap handler returns
+        // without waiting for the dialog.
+        actionItem.InfoImageTapped = new Command(_ => ShowHelpInfoAsync());
         // The cell type includes the info icon, matching the WithInfoImage call above. The Help id
-        // is the same one the info command passes.
+        // is the same one ShowHelpInfoAsync passes to the dialog service.
         return new SettingsListModel(SettingsCellId.Help, SettingsCellType.LabelTextWithChevronAndInfoIcon, true, actionItem, ShowNewFeaturePopupAsync);
     }
 
-    private async Task ShowNewFeaturePopupAsync()
+    private Task ShowHelpInfoAsync()
+    {
+        // The Help cell id selects the introduction texts in InfoDialogService.
+        return ShowExclusivelyAsync(() => _infoDialogService.ShowInfoPopUp(SettingsCellId.Help));
+    }
+
+    private Task ShowNewFeaturePopupAsync()
+    {
+        return ShowExclusivelyAsync(ShowOnboardingAsync);
+    }
+
+    private async Task ShowOnboardingAsync()
     {
         // Registration is awaited first, so Show runs only after RegisterOnboardingPages has
         // completed. Show is then run through the UI thread service, and this method waits for
@@ -77,4 +91,25 @@
         await _onboardingConfigurator.RegisterOnboardingPages();
         await _uiThreadService.ExecuteOnUiThread(async () => await _onboardingService.Show(OnboardingScope.Help));
     }
+
+    private async Task ShowExclusivelyAsync(Func<Task> showPopup)
+    {
+        // Exchange claims the gate in one step, so two taps can never both find it open. A tap
+        // that finds it taken is dropped rather than queued, because replaying it later would
+        // open a popup the user is no longer asking for.
+        if (Interlocked.Exchange(ref _popupInProgress, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            await showPopup();
+        }
+        finally
+        {
+            // Runs on failure too, so a failed attempt does not leave the row unresponsive.
+            Interlocked.Exchange(ref _popupInProgress, 0);
+        }
+    }
 }
